A Settings.pss file that holds the shorter SavedGenerelFunctions snapshot is ignored at startup. That snapshot carries valid names and decimals for the axis, force and shear force units, but the user still gets the default units without any word that the saved choice was dropped.

Please make startup apply those three units from such a file. Reinforcement and yield stress have no entry in it, so they should stay as they are. Files with the full snapshot must load as they do today, and files with any other content must still be ignored quietly.

SetDefaultUnits opens Settings.pss, hands the stream to a BinaryFormatter whose binder is SettingsBinder, casts the result to SavedVariablesCyveVik and passes it to Load. Everything sits in a try whose catch does nothing. So whatever the binder does not recognise costs the user their saved units, and nothing says so.

SavedGenerelFunctions is one of the things it does not recognise. BindToType compares the incoming type name with the full name of SavedVariablesCyveVik and throws a SerializationException for everything else. The comment on SavedGenerelFunctions says as much: it has the same first fields, lacks reinforcement and yield stress, and a file holding it ends in the catch. The data in such a file is perfectly usable for three of the five units, so throwing all of it away is the gap I want to close.

Take a file holding that snapshot with UnitX "mm" and 0 decimals, UnitF "MN" and 2, UnitShear "kN/m" and 1. Today the binder receives a type name ending in VariablesCyveVik+SavedGenerelFunctions, the comparison fails, the exception goes to the catch, and no ChangeUnit call is made. After the change the binder returns the matching type, the three values are applied, and UnitX ends up as "mm" with 0 decimals and UnitF as "MN" with 2, while UnitReinforcement and Unitfy are not touched.

Letting the binder accept the second type is not enough by itself. The next statement casts the deserialised object straight to SavedVariablesCyveVik, and the two classes are unrelated, so the cast would throw and land in the same catch. The result therefore has to be held as a plain object first and checked. If it is a SavedGenerelFunctions, it goes to a separate routine. Otherwise the existing cast and Load call run as now.

I considered converting the shorter snapshot into a SavedVariablesCyveVik and giving that to Load. That needs values for the two units the file knows nothing about, so I would have to copy the current ones in just to have Load write them back. Calling ChangeUnit on the three units that do have data says what is meant and cannot overwrite the others with an empty name. Adding reinforcement and yield stress fields to the shorter class is worse, since fields are matched by name and that could stop the very files I want to read from being read.

The new routine can be private and have its own name instead of being another Load. Callers elsewhere pass a SavedVariablesCyveVik to Load, and with no new public overload there is nothing for those calls to be resolved against differently. It should still work the way Load does, changing the existing Units objects in place, because AllUnits is read by index right after SetDefaultUnits when the units settings are loaded, and replacing an object would leave that array out of step.

A file with the full snapshot follows the same path as before. Its type name does not equal the shorter one, so the new comparison in the binder falls through to the existing one. The type test in SetDefaultUnits is then false, and the same cast and the same Load call follow. A file naming any third type still reaches the throw, and a missing file still fails at File.Open. Both end in the silent catch, which I leave alone because a first run depends on it.

One detail concerns the two units left alone. At startup they hold their constructed settings, which is what the user should see. If SetDefaultUnits were called again later in a session, they would keep whatever they had at that point. That seems right for a file that says nothing about them, and I will state it in the comment on the routine. Nothing has to be migrated on disk either: the units settings window writes the result of Save, which is the full snapshot, so the file probably takes the newer layout the next time the user saves there.

Several comments become false and have to move with the code. The opening description says the file is passed to Load, the note above the binder assignment says only one type can be created, and the description of SavedGenerelFunctions says it is rejected. The remark in BindToType about the '+' in the name now applies to two nested classes.

A test should write a SavedGenerelFunctions to Settings.pss in a temporary AppDataFolder, call SetDefaultUnits, and check the three units plus the unchanged name and decimals of UnitReinforcement and Unitfy. A second should do the same with a full snapshot and check all five. A third should serialise some other type, such as a plain Version object, and check that no unit moves and no exception escapes. Since the units are static and shared, each test has to put them back afterwards, which Save and Load already allow.

@@ -2,8 +2,9 @@
  * Holds the five shared Units objects for the program and moves their unit names and decimals to
  * and from a serialisable snapshot. Save copies the current settings out. Load applies a snapshot
  * by changing the existing objects in place. SetDefaultUnits reads Settings.pss from the local
- * application data folder, passes it to Load, and on any failure leaves the constructed defaults
- * as they are.
+ * application data folder and applies it. The file may hold the full snapshot or the shorter
+ * SavedGenerelFunctions one, which sets only the axis, force and shear force units. On any
+ * failure the constructed defaults are left as they are.
  */
 using System;
 using System.IO;
@@ -71,20 +72,39 @@
             Unitfy.ChangeUnit(SavedData.Unitfy, SavedData.Decimalsfy);
         }
 
+        /// <summary>
+        /// Applies the shorter snapshot, which knows only the axis, force and shear force units.
+        /// UnitReinforcement and Unitfy have no entry in it and keep their current settings.
+        /// </summary>
+        private static void LoadShorterSettings(SavedGenerelFunctions SavedData)
+        {
+            // Existing objects are changed in place, for the same reason as in Load.
+            UnitX.ChangeUnit(SavedData.UnitX, SavedData.DecimalsX);
+            UnitF.ChangeUnit(SavedData.UnitF, SavedData.DecimalsF);
+            UnitShear.ChangeUnit(SavedData.UnitShear, SavedData.DecimalsShear);
+        }
+
         public static void SetDefaultUnits()
         {
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // The binder lets only SavedVariablesCyveVik be created from the file; any
-                // other type name throws and falls to the catch.
+                // The binder lets only SavedVariablesCyveVik and SavedGenerelFunctions be created
+                // from the file; any other type name throws and falls to the catch.
                 formatter.Binder = new SettingsBinder();
                 // FileMode.Open throws when the file does not exist, which sends the first run
                 // into the catch with the default units.
                 using (FileStream s = File.Open(AppDataFolder + "Settings.pss", FileMode.Open))
                 {
-                    SavedVariablesCyveVik SavedUnits = (SavedVariablesCyveVik)formatter.Deserialize(s);
-                    VariablesCyveVik.Load(SavedUnits);
+                    object SavedUnits = formatter.Deserialize(s);
+                    if (SavedUnits is SavedGenerelFunctions ShorterUnits)
+                    {
+                        LoadShorterSettings(ShorterUnits);
+                    }
+                    else
+                    {
+                        VariablesCyveVik.Load((SavedVariablesCyveVik)SavedUnits);
+                    }
                 }
             }
             catch
@@ -120,8 +140,9 @@
         }
 
         /// <summary>
-        /// This type has the same first fields but no reinforcement or yield-stress entries. The
-        /// binder rejects it, so a file holding it ends in the catch.
+        /// This type has the same first fields but no reinforcement or yield-stress entries. A
+        /// settings file holding it is still read, and those two units are then left unchanged.
+        /// Its fields are also matched by name, so they must not be renamed, retyped or added to.
         /// </summary>
         [Serializable()]
         public class SavedGenerelFunctions
@@ -141,8 +162,12 @@
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // Only the full type name is compared, and assemblyName is ignored. For this
-                // nested class that name contains a '+' between the outer and inner class names.
+                // Only the full type name is compared, and assemblyName is ignored. For these
+                // nested classes that name contains a '+' between the outer and inner class names.
+                if (typeName == typeof(SavedGenerelFunctions).FullName)
+                {
+                    return typeof(SavedGenerelFunctions);
+                }
                 if (typeName == typeof(SavedVariablesCyveVik).FullName)
                 {
                     return typeof(SavedVariablesCyveVik);
